When a state's context is saved and restored, several things go wrong without a trace. A context of an unsupported type is dropped. Text that is blank, has no separator or has an unknown type code quietly restores a null context. Malformed Guid, bool or number text throws, but nothing records which saved text caused it. An enum comes back as a plain int with its original type forgotten. Each of these cases should leave a readable debug diagnostic that names the type or text involved. Results and exceptions must stay exactly as they are today.

Today `GetSerializedContext` returns text only when `IsSerializable` holds, which means a Guid, string, Enum or bool. For every other non-null context it falls through to `return null`. The caller then has nothing to persist, so the value is simply gone once the state stack is rebuilt. The file header admits that such values go missing, but at run time nothing says which type was dropped or when. Someone debugging a view model whose `Load` suddenly receives null has nothing to follow.

The reading side has the same gap. `DeserializeContext` returns early for blank text and for text with no separator. It also returns early if the split does not yield two tokens. The `default` branch of the switch ignores any unknown type code. All four paths leave `this.context` null without a word. The parse branches behave the other way round. `Guid.Parse` and `bool.Parse` throw `FormatException` on malformed text, and `int.Parse` can also throw `OverflowException`. Those exceptions leave the internal constructor without the offending saved text attached. When saved state is corrupted, the stack trace shows a parse failure but not which entry caused it.

The enum case is a third quiet surprise. The comment already says an enum is stored as its integer and restores as an int. Nothing at run time connects the restored int back to the enum type it came from.

I want diagnostics at exactly these points, and I want behaviour to stay the same. The file has no logging dependency. The callers in the view-model and test projects, and the portable test file, suggest the framework may build as a portable library, so I should reach only for `System.Diagnostics.Debug`. `Debug.WriteLine(string)` is available there, and it is marked conditional on DEBUG, so release builds write nothing and behave exactly as now. To keep every message in one shape, I add a small private static helper. It formats with `CultureInfo.InvariantCulture`, which the file already imports through `System.Globalization`, and it prefixes each message with "StateContext: ". The only new import is `System.Diagnostics`.

For the parse failures I considered wrapping the exception in a new one that carries the text. That would change the exception type that callers of the constructor see today, and the brief is to leave exceptions alone. Instead I put one `try` around the switch. It catches `FormatException` and `OverflowException`, writes the saved text, the type code and the exception message, and then uses a bare `throw;`. That rethrows the original exception with its stack intact. Exception filters would avoid the catch-and-rethrow, but they depend on a newer language version than this file shows any sign of using, so I stay with plain catch blocks. Wrapping the switch means indenting it one level, which fits the file's four-space style. The Guid comment that says a malformed value throws out of the constructor is still true. I extend it to say the text is reported first.

In `GetSerializedContext` the enum line becomes a small block. It reports the enum's full type name and then returns the same `EnumType + Separator + (int)this.context` as before. The diagnostic is written before the cast. If an enum with a non-int underlying type makes that unboxing throw, the message naming the type is already out. That helps, and it changes nothing about the throw itself. I add an `else if (this.context != null)` to the `IsSerializable` check to report the dropped type. A null context stays silent, because null is the normal "no parameter" case. The view-model code passes null through rather than wrapping it, so logging it would only add noise.

In `DeserializeContext`, the blank-or-no-separator branch logs the text it received. Passing a null argument to `string.Format` renders as empty, so a null input produces the message with empty quotes rather than a crash. The unreachable-looking split-length check gets a message too, so the early return is never silent. The `default` branch names both the full text and the unknown code. The existing comment "An unknown type code leaves the context null" stays true.

Two examples show the difference. Serialising a context that is an instance of some custom class currently returns null with no output. Afterwards it still returns null, and in a debug build the output window shows "StateContext: Context of type <full name> cannot be serialized and is lost when the state stack is rebuilt." Reading the text "2:abc" today throws `FormatException` from `int.Parse`. Afterwards the same exception still propagates, preceded by a line quoting "2:abc" and the code "2". Reading "9:foo" restores a null context either way, but now a line reports the unknown type code "9". Reading "1:a:b" still yields the string "a:b" and writes nothing, because that is a normal success.

The stored format does not move. The type codes, the separator and the text produced by each branch are untouched, so previously saved states read back identically. No public or internal member changes its signature. The constructors, `Context`, `IsSerializable` and `GetSerializedContext` look the same to `StateManager`, `StateChangeEventArgs` and the view models.

A test should pin down that results are unchanged. "1:a:b" still yields "a:b". "x" and "9:foo" still yield a null `Context`. "0:bad" still throws `FormatException` and "2:99999999999" still throws `OverflowException`. Asserting on the debug output itself is awkward, because `Debug` output depends on listeners and build configuration. I would rather check behaviour and leave the messages to manual inspection in a debug build.

@@ -5,6 +5,7 @@
  * once the stack is rebuilt.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace QuasaBex.WorkTasks.Framework
@@ -55,8 +56,16 @@
                 if (this.context is string) return StringType + Separator + this.context;
                 // An enum is stored as its integer, and reading it back yields an int rather than
                 // the enum type.
-                if (this.context is Enum) return EnumType + Separator + (int)this.context;
+                if (this.context is Enum)
+                {
+                    WriteDiagnostic("Enum context of type {0} is saved as its integer value and restores as Int32.", this.context.GetType().FullName);
+                    return EnumType + Separator + (int)this.context;
+                }
                 if (this.context is bool) return BoolType + Separator + this.context;
+            }
+            else if (this.context != null)
+            {
+                WriteDiagnostic("Context of type {0} cannot be serialized and is lost when the state stack is rebuilt.", this.context.GetType().FullName);
             }
 
             return null;
@@ -67,32 +76,49 @@
             // Blank text or text without a separator leaves the context null.
             if (string.IsNullOrWhiteSpace(serializedContext) || serializedContext.IndexOf(Separator, StringComparison.CurrentCulture) == -1)
             {
+                WriteDiagnostic("Serialized context \"{0}\" is blank or has no separator; the context is left null.", serializedContext);
                 return;
             }
             var serializedToken = serializedContext.Split(new[] { Separator }, 2, StringSplitOptions.None);
             if (serializedToken.Length != 2)
             {
+                WriteDiagnostic("Serialized context \"{0}\" did not split into a type code and a value; the context is left null.", serializedContext);
                 return;
             }
 
-            switch (serializedToken[0])
+            try
             {
-                case GuidType:
-                    // A malformed value makes the Parse call throw out of the constructor.
-                    this.context = Guid.Parse(serializedToken[1]);
-                    break;
-                case StringType:
-                    this.context = serializedToken[1];
-                    break;
-                case EnumType:
-                    this.context = int.Parse(serializedToken[1], CultureInfo.CurrentCulture);
-                    break;
-                case BoolType:
-                    this.context = bool.Parse(serializedToken[1]);
-                    break;
-                // An unknown type code leaves the context null.
-                default:
-                    break;
+                switch (serializedToken[0])
+                {
+                    case GuidType:
+                        // A malformed value makes the Parse call throw out of the constructor; the
+                        // saved text is reported before the exception leaves.
+                        this.context = Guid.Parse(serializedToken[1]);
+                        break;
+                    case StringType:
+                        this.context = serializedToken[1];
+                        break;
+                    case EnumType:
+                        this.context = int.Parse(serializedToken[1], CultureInfo.CurrentCulture);
+                        break;
+                    case BoolType:
+                        this.context = bool.Parse(serializedToken[1]);
+                        break;
+                    // An unknown type code leaves the context null.
+                    default:
+                        WriteDiagnostic("Serialized context \"{0}\" has unknown type code \"{1}\"; the context is left null.", serializedContext, serializedToken[0]);
+                        break;
+                }
+            }
+            catch (FormatException ex)
+            {
+                WriteDiagnostic("Serialized context \"{0}\" could not be parsed for type code \"{1}\": {2}", serializedContext, serializedToken[0], ex.Message);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                WriteDiagnostic("Serialized context \"{0}\" is out of range for type code \"{1}\": {2}", serializedContext, serializedToken[0], ex.Message);
+                throw;
             }
         }
 
@@ -105,5 +131,10 @@
                     this.context is Enum ||
                     this.context is bool);
         }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("StateContext: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
